The Escape/back test packs five unrelated scenarios into one method: Escape and Tab on stacked menus, `BackMultipleMenus`, re-shown menus, back buttons, and confirmation popups with hover. Each scenario builds on the state the previous one left behind, and the first failing assert hides every check after it. The method also misses several behaviours: Tab backing a hide-only menu, Escape with an empty stack, `BackMultipleMenus` meeting a hide-only menu, Escape answering a re-shown menu, and a back button on a hide-only menu. Each scenario should stand alone and cover these cases.

`EscapeBackButtonsConfirmationAndHoverAnswerTheNewestMenu` currently resets `EscapeToBack.uis` and `UserTextField.IsTyping` once, then runs five stories in sequence. It builds a hide-only `Node` and a destroyable `Popup` and presses Tab and Escape. It reactivates `Node`, stacks `A` and `B` on it and calls `BackMultipleMenus(2)`. It hides and re-shows `Node` under `Top`, then destroys both. It clicks back buttons on `Closable` and on a plain object. Finally it answers two confirmation popups while recording hover events. These stories are coupled. The `BackMultipleMenus` part works only because the first part left `Node` inactive and then reactivated it. The back-button part asserts `escapes == 2` only because the first part already counted one Escape.

That coupling is the weakness I want to remove. If the Tab/Escape section breaks, for instance if `OnEscape` stops firing, the method stops at the first assert on `escapes`. Nobody then learns whether `BackMultipleMenus`, re-showing or back buttons still work. Even when everything passes, a reader has to trace `node` through three phases to see why `uis` should hold `{ top, node }`. I want each story in its own `[Fact]`, starting from an empty stack and building only the menus it needs.

Each fact that touches the escape stack needs the same reset, because `uis` and `IsTyping` are static. The search-bar test already does it inline, with a comment explaining why. Copying those two lines and the comment into five methods would scatter the explanation. So I move the reset into a small static helper next to the `Menu` helper, carry the comment over to it, and call it from every fact that builds menus. The confirmation-popup story does not build any `EscapeToBack`, so it stays as it is, without the reset.

For the first fact, Escape and Tab on the newest menu, I keep the existing checks unchanged. Tab destroys `Popup`, `Node` becomes the newest object, and Escape leaves `(escapes, activeSelf, uis.Count)` at `(1, false, 0)`. What is missing is evidence that Tab does more than destroy a non-hide menu. The helper passes `additionalBackingKeys` containing Tab to every menu, so Tab on a hide-only menu should behave like Escape. So I re-show `Node`, which the re-show story tells me puts it back on the stack, check that it is newest, and press Tab. The expected result is `(2, false, 0)`: OnEscape fires a second time, the menu deactivates, and the stack empties. Then I press Escape once more with nothing on the stack and expect `(2, false, true)`. The count does not move, the menu stays hidden and is not destroyed. This pins down that an empty stack is harmless and does not resurrect or double-close anything.

The `BackMultipleMenus` fact now builds its own `Node` with hide set, which starts active, and then stacks `A` and `B` on it. The original checks stay as they were. `newestUiObject` switches to `node` immediately, and `a` and `b` are gone only after `Host.Step`. I add that `node` is still active and that `uis` is exactly `{ node }` once the destroys have landed. Then I call `BackMultipleMenus(1)` with only `node` left. Batch backing should respect the hide flag the same way a key press does. So `(bool)node` stays true, `activeSelf` becomes false, and `uis` is empty. Without this case, a batch path that destroyed every menu, ignoring hide, would go unnoticed.

The re-show fact builds `Node` and then `Top`, so `uis` starts as `{ node, top }`. Hiding and re-showing `node` gives `{ top, node }`, as the existing assert says. The current test then hides `node` by hand and checks that `top` is newest. It never shows that Escape actually answers the re-shown menu, even though the comment claims it. So before the manual hide I press Escape. `node` should go inactive, `top` should still exist, and `uis` should be `{ top }`. Then I re-show and re-hide `node` "by other code", as before, and assert `top` is newest.

The rest of that fact changes slightly. Instead of destroying `top` directly, I press Escape and expect `(false, true)` for `((bool)top, (bool)node)`. `Top` was built without hide, so Escape destroys it, while the hidden `node` is untouched. Then I destroy `node` and keep the original final check that `uis` is empty after a step. Every assertion from the old sequence is still there, and the two Escape presses add the cases that were only described in comments.

The back-button fact starts its own `escapes` counter, so the closable case now expects `(1, false, false)` where the shared counter gave 2. Both numbers say the same thing: exactly one OnEscape came from `Closable`'s button, and both `Closable` and the plain object are destroyed. The gap here is a back button pointed at a hide-only menu. Since `Closable`'s OnEscape fired through its button, the button probably goes through the menu's own backing path rather than destroying the target itself. So a `Drawer` built with hide should end at `(2, true, false)`: counted, still alive, but inactive, with `uis` empty afterwards.

The confirmation and hover story moves unchanged into its own fact. It has no dependency on the menus built earlier. Separating it means a hover regression and an escape-stack regression now fail in different tests, which is the point of the split. I leave its assertions, including the ordered `"hover", "leave", "yes", "no"` list and the destroyed popups, exactly as they are.

I considered other ways to organise this. One was xUnit theories over a table of key and hide-flag combinations. The scenarios differ too much in setup, and the `(bool)` truthiness checks mix awkwardly with data rows, so plain facts read better. Another was a constructor in the class that resets the statics for every test. The wiggle and renderer tests never touch the escape stack, though, and an explicit call at the top of each escape test keeps the dependency visible where it matters.

Every fact that touches the stack ends with `Assert.Empty(Host.Errors)`, as the original did once. This way an exception logged in one scenario, for example from a double destroy when Escape hits an empty stack, fails that scenario's test by name rather than the last one in a chain.

A worked example shows the difference the split makes. Suppose backing through Tab on a hide-only menu fails to raise OnEscape. Today nothing notices, because Tab is only ever pressed on `Popup`, whose OnEscape has no subscriber. With the new first fact, `escapes` after the Tab stays 1 where 2 is expected, and only that fact fails. As a second example, suppose `BackMultipleMenus` destroyed hide-only menus. Today the test never backs `node` in a batch, so it passes. With the new case, `(bool)node` comes back false where true is expected.

The search-bar test keeps its behaviour. Only its inline reset becomes the helper call, and the explanatory comment moves onto the helper so it stays true. The test names are new but nothing else refers to them. The `Menu` helper and its signature are untouched.

@@ -22,13 +22,18 @@
         static EscapeToBack Menu(string name, bool hide = false) =>
             Host.Add<EscapeToBack>(new GameObject(name), ("hide", hide), ("additionalBackingKeys", new[] { KeyCode.Tab }));
 
-        [Fact]
-        public void GlobalLocalizeServesAnAwakeCallerAndSearchBarReportsTypedTextAndHoldsBackEscape()
-        {
-            // uis and IsTyping are static and shared across tests, so each test starts by
-            // resetting them.
+        // uis and IsTyping are static and shared across tests, so every test that builds menus
+        // starts by resetting them.
+        static void ResetEscapeState()
+        {
             EscapeToBack.uis.Clear();
             UserTextField.IsTyping = false;
+        }
+
+        [Fact]
+        public void GlobalLocalizeServesAnAwakeCallerAndSearchBarReportsTypedTextAndHoldsBackEscape()
+        {
+            ResetEscapeState();
             var localize = new GameObject("GlobalLocalize");
             localize.AddComponent<Localize>();
             var text = localize.AddComponent<Text>();
@@ -63,10 +68,9 @@
         }
 
         [Fact]
-        public void EscapeBackButtonsConfirmationAndHoverAnswerTheNewestMenu()
-        {
-            EscapeToBack.uis.Clear();
-            UserTextField.IsTyping = false;
+        public void EscapeAndTabHideOrDestroyTheNewestMenu()
+        {
+            ResetEscapeState();
             int escapes = 0;
             // A menu built with hide is only deactivated on Escape. One without it is destroyed,
             // which is why popup tests false after Tab.
@@ -81,15 +85,49 @@
             Host.Step();
             Assert.Equal((1, false, 0), (escapes, node.gameObject.activeSelf, EscapeToBack.uis.Count));
 
+            // Showing the menu again puts it back on the stack, and Tab backs it the same way
+            // Escape does, raising OnEscape once more.
             node.gameObject.SetActive(true);
+            Assert.Same(node.gameObject, EscapeToBack.newestUiObject);
+            Host.PressKey(KeyCode.Tab);
+            Host.Step();
+            Assert.Equal((2, false, 0), (escapes, node.gameObject.activeSelf, EscapeToBack.uis.Count));
+
+            // With nothing on the stack, a further Escape answers no menu.
+            Host.PressKey(KeyCode.Escape);
+            Host.Step();
+            Assert.Equal((2, false, true), (escapes, node.gameObject.activeSelf, (bool)node));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void BackMultipleMenusClosesTheNewestMenusFirst()
+        {
+            ResetEscapeState();
+            var node = Menu("Node", hide: true);
             EscapeToBack a = Menu("A"), b = Menu("B");
             // newestUiObject changes at once, but Object.Destroy only takes effect after the
             // frame, so the closed menus still exist until Host.Step.
             EscapeToBack.BackMultipleMenus(2);
             Assert.Same(node.gameObject, EscapeToBack.newestUiObject);
             Host.Step();
-            Assert.Equal((false, false), ((bool)a, (bool)b));
-
+            Assert.Equal((false, false, true), ((bool)a, (bool)b, node.gameObject.activeSelf));
+            Assert.Equal(new[] { node }, EscapeToBack.uis);
+
+            // The hide flag holds when backing several menus at once: node is deactivated, not
+            // destroyed.
+            EscapeToBack.BackMultipleMenus(1);
+            Host.Step();
+            Assert.Equal((true, false), ((bool)node, node.gameObject.activeSelf));
+            Assert.Empty(EscapeToBack.uis);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ReshownMenuBecomesTheNewestWithoutDuplicating()
+        {
+            ResetEscapeState();
+            var node = Menu("Node", hide: true);
             // Its owner hides the menu and shows it again, as a menu does while its choice is being targeted.
             var top = Menu("Top");
             // Hiding and re-showing moves the menu to the end of uis without duplicating it, so
@@ -97,21 +135,50 @@
             node.gameObject.SetActive(false);
             node.gameObject.SetActive(true);
             Assert.Equal(new[] { top, node }, EscapeToBack.uis);
+            // Escape answers the re-shown menu: node is hidden and top is next in line.
+            Host.PressKey(KeyCode.Escape);
+            Host.Step();
+            Assert.Equal((false, true), (node.gameObject.activeSelf, (bool)top));
+            Assert.Equal(new[] { top }, EscapeToBack.uis);
+            node.gameObject.SetActive(true);
             node.gameObject.SetActive(false); // hidden by other code: escape goes to the menu under it
             Assert.Same(top.gameObject, EscapeToBack.newestUiObject);
+            Host.PressKey(KeyCode.Escape);
+            Host.Step();
+            Assert.Equal((false, true), ((bool)top, (bool)node));
             Object.Destroy(node.gameObject);
-            Object.Destroy(top.gameObject);
             Host.Step();
             Assert.Empty(EscapeToBack.uis);
-
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void BackButtonsCloseTheirMenuOrPlainObject()
+        {
+            ResetEscapeState();
+            int escapes = 0;
             var closable = Menu("Closable");
             closable.OnEscape += () => escapes++;
             var plain = new GameObject("Plain");
             foreach (var ui in new[] { closable.gameObject, plain })
                 Host.Add<BackButton>(new GameObject("Back").AddComponent<Button>().gameObject, ("uiToClose", ui)).GetComponent<Button>().onClick.Invoke();
             Host.Step();
-            Assert.Equal((2, false, false), (escapes, (bool)closable, (bool)plain));
-
+            Assert.Equal((1, false, false), (escapes, (bool)closable, (bool)plain));
+
+            // A back button on a menu built with hide goes through that menu, so it only
+            // deactivates it and raises its OnEscape.
+            var drawer = Menu("Drawer", hide: true);
+            drawer.OnEscape += () => escapes++;
+            Host.Add<BackButton>(new GameObject("Back").AddComponent<Button>().gameObject, ("uiToClose", drawer.gameObject)).GetComponent<Button>().onClick.Invoke();
+            Host.Step();
+            Assert.Equal((2, true, false), (escapes, (bool)drawer, drawer.gameObject.activeSelf));
+            Assert.Empty(EscapeToBack.uis);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ConfirmationPopupAnswersOnceAndHoverReportsEnterAndExit()
+        {
             var answers = new List<string>();
             // ToList runs the lambda once per answer. A lazy sequence would build fresh popups
             // each time it was enumerated, so the indexed popups would not be the ones that were
